When an add_itemORequip response contains an equip, change or item section that lacks one of its fields, such as amount or original_id, parsing throws and onAddItemOrEquip is never raised. One absent field therefore discards the whole response, including sections that arrived complete.

A section with a missing field should still reach subscribers. The absent id or original_id should keep its default, the absent amount or original_amount should be 0, and a warning should name the missing key. Complete sections, sections absent altogether, and values that are not numbers should behave as they do today.

The add_itemORequip handling builds up to three objects and passes them together to onAddItemOrEquip. Inside each section it reads fields directly, as in ht["id"].ToString() and int.Parse(ht["amount"].ToString()). The Hashtable indexer gives null for a key that is not there, so calling ToString on the result throws NullReferenceException. The comment above the equip reads already admits this. The event call comes after all three sections, so any such throw means no subscriber hears anything.

Losing the event is worse than losing one field. Take a packet whose equip section is id "1001" and amount 2, and whose item section has id "3001" but no amount. Today equip is filled correctly, then item.amount throws, and the good equip data is lost with it. With the fix, equip arrives as "1001" with 2, item arrives as "3001" with 0, and the log says "packet key: amount is not exist!".

The change section is the most exposed, because it needs four fields rather than two. With id "1001", amount 5 and original_id "2002" but no original_amount, the present code gets through three reads and throws on the fourth. Afterwards the same input gives a change with those three values intact and original_amount equal to 0, plus one warning naming original_amount. Each field has to fall back by itself, so that a gap in one does not disturb its neighbours.

Eight reads share the same weakness, so I want one small private reader, ReadField, that takes the Hashtable, the key and a fallback. It returns the value as a string when the key is present; otherwise it warns and returns the fallback. Writing a ContainsKey check with its own else around every read would also work, but it would repeat the same block eight times and bury the field names. Wrapping the whole section in a try/catch is worse still: it would drop the fields after the failing one and would also swallow parse errors that ought to surface.

For the strings I pass the object's own current value as the fallback, so a missing id leaves whatever a new Reward or Item starts with. For the amounts I pass "0" and let int.Parse run on it, which keeps one parsing path for present and missing values. A subscriber cannot distinguish a real 0 from an absent amount by looking at the argument, but the warning records the difference, and zero is a reasonable reading of an amount that was never sent.

I am deliberately leaving some failures alone. An amount of "abc" still makes int.Parse throw, because that is malformed data rather than a missing field. A key that is present but holds null still throws on ToString, since ContainsKey is true for it. I would not widen the fix to those cases, as hiding a corrupt value behind a default is a different decision. A section that is missing altogether also still arrives as null, which the comment before the event call tells subscribers to expect.

What subscribers will notice is that they can now receive an object that is only partly filled, where previously they received no event at all. The comment beside the event call should say so, because a handler that looks something up by id may get an id that was never set. Whether existing handlers for this event cope with that still has to be checked. The sender does set testS2C.cmd to "add_itemORequip", so the path is in real use, and a complete response gives the same ids and amounts as before, with no warnings.

A test should set cmd, subscribe to onAddItemOrEquip and call Parse with a complete packet first, to pin the unchanged values. Then it should omit each field in turn from each section, checking that the event fires once, that the other fields survive and that the warning names the right key. A last case with a non-numeric amount should confirm that it still throws and raises no event.

@@ -205,10 +205,10 @@
 					{
 						equip = new  CSRespondData.Reward();
 						Hashtable ht = (Hashtable)param[key];
-						// The Hashtable indexer returns null for an absent key, so a present
-						// section lacking id or amount throws NullReferenceException on ToString.
-						equip.id = ht["id"].ToString();
-						equip.amount = int.Parse(ht["amount"].ToString());
+						// A present section may lack single fields. Each one falls back on its own, so
+						// one gap does not cost subscribers the whole response.
+						equip.id = ReadField(ht, "id", equip.id);
+						equip.amount = int.Parse(ReadField(ht, "amount", "0"));
 					}
 
 				key = "change";
@@ -217,11 +217,11 @@
 					{
 						change = new  CSRespondData.Reward();
 						Hashtable ht = (Hashtable)param[key];
-						change.id = ht["id"].ToString();
-						change.amount = int.Parse(ht["amount"].ToString());
-						// A change section must also carry original_id and original_amount.
-						change.original_id = ht["original_id"].ToString();
-						change.original_amount = int.Parse(ht["original_amount"].ToString());
+						change.id = ReadField(ht, "id", change.id);
+						change.amount = int.Parse(ReadField(ht, "amount", "0"));
+						// A change section is also expected to carry original_id and original_amount.
+						change.original_id = ReadField(ht, "original_id", change.original_id);
+						change.original_amount = int.Parse(ReadField(ht, "original_amount", "0"));
 					}
 
 				key = "item";
@@ -230,11 +230,12 @@
 					{
 						item = new  CSRespondData.Item();
 						Hashtable ht = (Hashtable)param[key];
-						item.id = ht["id"].ToString();
-						item.amount = int.Parse(ht["amount"].ToString());
-					}
-
-				// Subscribers must expect null for any of the three arguments.
+						item.id = ReadField(ht, "id", item.id);
+						item.amount = int.Parse(ReadField(ht, "amount", "0"));
+					}
+
+				// Subscribers must expect null for any of the three arguments. An argument that is
+				// not null can still hold a default id or a zero amount if the packet lacked it.
 				if(onAddItemOrEquip != null)
 					onAddItemOrEquip(equip, change, item);
 			}
@@ -317,6 +318,21 @@
 	}
 
 	/// <summary>
+	/// Returns the value stored under key as a string. An absent key logs a warning and yields
+	/// fallback instead. A key that is present with a null value still throws.
+	/// </summary>
+	private string ReadField(Hashtable ht, string key, string fallback)
+	{
+		if(ht.ContainsKey(key))
+		{
+			return ht[key].ToString();
+		}
+
+		Debug.LogWarning("packet key: " + key + " is not exist!");
+		return fallback;
+	}
+
+	/// <summary>
 	/// Reads only id and amount; any other keys in the element are ignored.
 	/// </summary>
 	private  Item ParseItem(Hashtable ht)
